The collection helper tests mostly cover the happy path with small, non-empty inputs. Several edge behaviours that callers depend on are never checked. The empty cases are untested: empty sources and parts, an empty list given to SetAt, and an empty range given to AddRange. So are a Remove that matches nothing or everything, and a one-item sequence given to the count check, including whether its enumerator is still released. The comparer is only exercised through the hash set and dictionary, never directly. Add cases that pin these behaviours down, so that a later change to the helpers cannot quietly alter them.

The test class checks each helper with one or two representative inputs. For `ComparisonEqualityComparer<string>` it builds a `HashSet<string>` and a `Dictionary<string, int>` and looks at the results of the collection operations. For `CombineEnumerables` it joins non-empty arrays and lists. `SetAt` is tried on lists that already hold items. `Remove` is tried with a predicate that matches some items but not all. `AddRange` always gets a non-empty range, and `Contains` always gets a non-empty list. `HasMoreThanOneItem` is tried on one- and two-item `ArrayList`s, a one-item projected range and an endless iterator. Apart from the empty params call to `Contains`, nothing in the class covers an empty input. The other limit cases are the index-equals-`Count` case and the two failing indexes for `SetAt`.

This gap matters because the empty and all-or-nothing cases are where helpers like these usually go wrong. An off-by-one in a loop or an unguarded `First()` would show up there, and so would a removal loop that skips items after removing one. The present tests would pass with such bugs as long as the inputs stay non-empty and partly matching. I want each helper to have at least one case at its boundary. Every new case should follow directly from behaviour the existing tests already fix. That way I am pinning down current behaviour, not guessing new behaviour.

For the comparer I add a test that calls `Equals` and `GetHashCode` directly. The dictionary lookup of "KEY" after storing "Key" already shows two things. Those two strings must be equal under the comparer, and their hash codes must match, otherwise the dictionary would never find the bucket. So asserting `comparer.Equals("Key", "KEY")` is true and the two hash codes are equal states what the existing test relies on without saying it. I also assert that `comparer.Equals("a", "b")` is false, because the ordinal-ignore-case comparison of "a" and "b" is non-zero. I do not assert anything about hash codes of unequal strings, since the comparer is free to map them to the same value.

For `CombineEnumerables` the new cases are about empty parts. `CombineEnumerables(new int[0], new List<int>())` should give an empty sequence. `CombineEnumerables(new[] { 1 }, new int[0], new[] { 2 })` should give 1, 2, with the empty middle part adding nothing. The three-argument call already appears in the file with a null middle part, so the overload accepts three parts. The non-generic overload gets the same check with an empty int array and an empty string array, cast through `Cast<object>()` exactly as the existing test does. I avoid calling the helper with no arguments at all. I would have to assume it is declared with `params`, and nothing in the file settles that.

`SetAt` already has a rule stated in a comment: an index equal to `Count` appends instead of replacing. On an empty list `Count` is 0, so `SetAt(0, 4)` must append and leave 4. A following `SetAt(1, 6)` appends again, giving 4, 6. A final `SetAt(0, 3)` replaces the first item and leaves 3, 6. For the failure side, the existing test shows that on a one-item list index 2, one past `Count`, throws `ArgumentOutOfRangeException`. The same case on an empty list is index 1. I assert that throw and check that the list is still empty afterwards, which mirrors the existing assertion that failed calls do not change the list. I keep the calls on separate lines instead of chaining. `Assert.Same` shows that the returned object is the list, but not which type the helper declares as its return.

For `Remove` the existing test matches some items, and the linked-list test keeps exactly one. I add the two extremes. First, a predicate that matches nothing leaves 1, 2, 3 untouched, and the list still has three items. Second, a predicate that always returns true empties the list. The second case is the one a loop that walks forward by index while removing would fail: it would skip every other item and leave 2 behind from 1, 2, 3. I add the always-true case for the linked list too, because the comment in the existing test says that path covers a collection with no index. That is probably a separate code path inside the helper.

`AddRange` gets an empty range on both kinds of collection. Appending `new int[0]` to a `List<int>` holding 1 must still return the same instance and leave the list as 1. The same call on a `LinkedList<int>` holding 1 must leave it as 1. These cases confirm two things: an empty source is accepted, and the chaining contract still holds when nothing is added.

For `Contains` the existing test notes that an empty params list gives true because no item is missing. I extend that reasoning to an empty receiver. On an empty `List<int>`, `Contains()` must still be true, for the same reason. `Contains(1)` must be false because 1 is missing, and so must `Contains(new List<int> { 1 })` through the sequence overload. I do not add cases with duplicated wanted items. Whether the helper treats them as a set or as a multiset is not fixed by anything in the file.

`HasMoreThanOneItem` gets two changes. In the existing test for collections and sequences I add an empty `ArrayList` and an empty sequence, `Enumerable.Empty<int>()` cast to `IEnumerable`, and both must give false. The empty `ArrayList` probably goes through the `ICollection` count path and the empty sequence through the enumerator path, so both branches see their lower limit.

The second change is a new test next to the endless-sequence one. It uses a finite iterator that yields exactly one item and sets a flag in its finally block. The result must be false, and `reads` must be 1. The flag must be set, so the enumerator is finished or released when the sequence ends rather than being cut off. With a finite iterator the finally block would also run when `MoveNext` reaches the end. So this test is weaker on disposal than the endless one, but it pins the read count and the false result on the enumerator path.

Here is a concrete example of the difference the new cases make. Suppose `Remove` were ever rewritten as a forward index loop. Today, `new List<int> { 1, 2, 3, 2, 4, 2 }` with `x => x == 2` would already expose it only if two matches sat next to each other, and they do not. The new always-true case on 1, 2, 3 would end with a leftover item instead of an empty list and fail at once. Likewise, if `SetAt` started treating index 0 on an empty list as out of range, the existing tests would still pass because every list they use has items. The new empty-list case would throw instead of giving 4.

The endless-sequence case gives another example, with values. The existing test yields 2 reads and true. The new one-item iterator yields 1 read and false. Together they fix both outcomes of the check on the enumerator path, with the number of reads each one takes.

I add no production code, loosen no existing assertion and rename nothing. Every new test uses only helpers already used in the class and library calls such as `Assert.Empty`, `Assert.Equal`, `Assert.Same`, `Assert.Throws`, `Enumerable.Empty` and `Cast<object>`. The `System.Collections` import and the implicit LINQ usings already serve the existing code. The comment in the existing `HasMoreThanOneItem` test stays accurate. The new test carries its own short comments in the same style, describing what the iterator counts and why the read count is exactly one.

@@ -28,12 +28,33 @@
         }
 
         [Fact]
+        public void ComparisonEqualityComparerTreatsZeroAsEqual()
+        {
+            var comparer = new ComparisonEqualityComparer<string>(StringComparer.OrdinalIgnoreCase.Compare);
+
+            // The dictionary lookup above only works if equal keys also share a hash code, so both
+            // are checked here directly.
+            Assert.True(comparer.Equals("Key", "KEY"));
+            Assert.Equal(comparer.GetHashCode("Key"), comparer.GetHashCode("KEY"));
+            Assert.False(comparer.Equals("a", "b"));
+        }
+
+        [Fact]
         public void CombineEnumerablesJoinsSequencesInOrder()
         {
             Assert.Equal(new[] { 1, 2, 3 }, EnumerablesExpander.CombineEnumerables(new[] { 1, 2 }, new List<int> { 3 }));
             // The non-generic overload yields objects, so an int and a string can come out of one
             // sequence in input order.
             Assert.Equal(new object[] { 1, "a" }, EnumerablesExpander.CombineEnumerables((IEnumerable)new[] { 1 }, new[] { "a" }).Cast<object>());
+        }
+
+        [Fact]
+        public void CombineEnumerablesHandlesEmptyParts()
+        {
+            // Empty parts add nothing, whether they are the only parts or sit between others.
+            Assert.Empty(EnumerablesExpander.CombineEnumerables(new int[0], new List<int>()));
+            Assert.Equal(new[] { 1, 2 }, EnumerablesExpander.CombineEnumerables(new[] { 1 }, new int[0], new[] { 2 }));
+            Assert.Empty(EnumerablesExpander.CombineEnumerables((IEnumerable)new int[0], new string[0]).Cast<object>());
         }
 
         [Fact]
@@ -61,6 +82,29 @@
         }
 
         [Fact]
+        public void SetAtOnEmptyListAppendsAtZero()
+        {
+            IList<int> list = new List<int>();
+
+            // On an empty list Count is 0, so index 0 appends; later calls then append or replace
+            // as usual.
+            list.SetAt(0, 4);
+            list.SetAt(1, 6);
+            list.SetAt(0, 3);
+
+            Assert.Equal(new[] { 3, 6 }, list);
+        }
+
+        [Fact]
+        public void SetAtRejectsIndexPastCountOnEmptyList()
+        {
+            IList<int> list = new List<int>();
+
+            Assert.Throws<ArgumentOutOfRangeException>(() => list.SetAt(1, 0));
+            Assert.Empty(list);
+        }
+
+        [Fact]
         public void SetAtRejectsNegativeAndBeyondCountIndexes()
         {
             IList<int> list = new List<int> { 1 };
@@ -85,6 +129,21 @@
         }
 
         [Fact]
+        public void RemoveWithNoMatchOrEveryMatch()
+        {
+            var untouched = new List<int> { 1, 2, 3 };
+            var emptied = new List<int> { 1, 2, 3 };
+
+            // A predicate that matches nothing leaves the list as it was, and one that matches
+            // everything leaves no item behind, not even every other one.
+            untouched.Remove(x => x > 10);
+            emptied.Remove(x => true);
+
+            Assert.Equal(new[] { 1, 2, 3 }, untouched);
+            Assert.Empty(emptied);
+        }
+
+        [Fact]
         public void RemoveWorksOnCollectionThatIsNotList()
         {
             // LinkedList<T> does not implement IList<T>, so this test covers removal from a
@@ -97,6 +156,16 @@
         }
 
         [Fact]
+        public void RemoveEveryItemFromCollectionThatIsNotList()
+        {
+            var linked = new LinkedList<int>(new[] { 1, 2, 3 });
+
+            linked.Remove(x => true);
+
+            Assert.Empty(linked);
+        }
+
+        [Fact]
         public void AddRangeAppendsToList()
         {
             ICollection<int> list = new List<int> { 1 };
@@ -114,6 +183,20 @@
             linked.AddRange(new[] { 2, 3 });
 
             Assert.Equal(new[] { 1, 2, 3 }, linked);
+        }
+
+        [Fact]
+        public void AddRangeWithEmptyRangeLeavesCollection()
+        {
+            ICollection<int> list = new List<int> { 1 };
+            ICollection<int> linked = new LinkedList<int>(new[] { 1 });
+
+            // An empty range adds nothing but still returns the collection for chaining.
+            Assert.Same(list, list.AddRange(new int[0]));
+            linked.AddRange(new int[0]);
+
+            Assert.Equal(new[] { 1 }, list);
+            Assert.Equal(new[] { 1 }, linked);
         }
 
         [Fact]
@@ -142,10 +225,24 @@
         }
 
         [Fact]
+        public void ContainsOnEmptyListIsTrueOnlyForNone()
+        {
+            var list = new List<int>();
+
+            // Nothing is missing when nothing is wanted, but any wanted item is missing from an
+            // empty list.
+            Assert.True(list.Contains());
+            Assert.False(list.Contains(1));
+            Assert.False(list.Contains(new List<int> { 1 }));
+        }
+
+        [Fact]
         public void HasMoreThanOneItemForCollectionsAndSequences()
         {
             Assert.True(new ArrayList { 1, 2 }.HasMoreThanOneItem());
             Assert.False(new ArrayList { 1 }.HasMoreThanOneItem());
+            Assert.False(new ArrayList().HasMoreThanOneItem());
+            Assert.False(((IEnumerable)Enumerable.Empty<int>()).HasMoreThanOneItem());
             Assert.False(((IEnumerable)Enumerable.Range(0, 1).Select(x => x)).HasMoreThanOneItem());
         }
 
@@ -175,5 +272,30 @@
             Assert.Equal(2, reads);
             Assert.True(disposed);
         }
+
+        [Fact]
+        public void HasMoreThanOneItemReadsOneItemSequenceOnceAndReleasesIt()
+        {
+            var reads = 0;
+            var disposed = false;
+            // The iterator yields a single item, counted in reads; its finally block sets disposed
+            // once the enumerator is finished or disposed.
+            IEnumerable<int> One()
+            {
+                try
+                {
+                    yield return ++reads;
+                }
+                finally
+                {
+                    disposed = true;
+                }
+            }
+
+            Assert.False(((IEnumerable)One()).HasMoreThanOneItem());
+            // Only one item exists, so it is read exactly once and the enumerator is released.
+            Assert.Equal(1, reads);
+            Assert.True(disposed);
+        }
     }
 }
